The Bookland EAN reader treats bad sources unevenly. The Read overloads hand a null image, a null or empty file name or a null stream straight on. Neither Read nor the stream constructor notices a stream that cannot be read or is empty. Calling Read with no source fails with NullReferenceException.

Read should reject missing sources with ArgumentNullException, as construction does. Streams that are unreadable or known to be empty should give ArgumentException in both places, and Read without a source InvalidOperationException. A rejected source must leave the reader's current one in place. Valid sources must keep working.

The reader can get its source in two ways: at construction, or through a Read overload that takes an image, a file name or a stream. Both ways end in the same kind of assignment to the scanner field, yet they do not judge the source alike. The comment in the Bitmap overload even says so: it has no null check, unlike the constructor. The String and Stream overloads have none either; each builds an EncodingBarcodeScanner from whatever it is given and then calls the parameterless Read.

The stream constructor is stricter, but only about null. A stream that has been closed, or opened for writing only, passes its check and reaches the scanner, and so does a stream with no bytes in it. None of these can yield a picture. What the scanner does with them is its own business and probably some failure from deeper down, which is a poor way to tell a caller that the argument was wrong.

The third gap is Read with no arguments. It dereferences the scanner field directly, and its comment admits that the result is NullReferenceException when no scanner is held, as after the parameterless constructor or after Close. That exception reads like a bug inside the library, while the real cause is a call made in the wrong state. InvalidOperationException is the platform's usual type for that, and its message can say what to do: pass an image, file or stream.

For the overloads I want the rules that construction already follows, not new ones. So a null image gives ArgumentNullException, and so does a null or empty file name. An empty string would more naturally be an ArgumentException, but the constructor for file names uses ArgumentNullException for both, and two answers for the same mistake within one class would be worse than a slightly odd one. A short comment in the String overload records that this is deliberate.

The stream rules are needed in two places, the constructor and the Read overload, and there are three of them: not null, readable, not known to be empty. Writing them out twice invites them to drift apart, which is exactly the fault I am fixing, so they go into one private static method, CheckStream. The image and file checks are a single condition each, and I leave those inline, in the style the stream constructor uses now for its null test.

Emptiness needs some care. Only a seekable stream can be relied on to report its length, so CheckStream asks CanSeek before it touches Length. A stream that cannot seek, such as one arriving over a network, passes on readability alone, even if it later turns out to have nothing in it. Refusing it would break callers who rightly pass such streams, and reading ahead to find out would consume bytes that the scanner needs.

I also considered rejecting a stream whose position is already at its end. I decide against it: the scanner may well rewind before reading, and in that case a stream that works today would stop working. A length of zero is different, because no position in an empty stream leads to an image. CheckStream therefore neither looks at the position nor moves it. In the same spirit I do not test whether a named file exists; the scanner has to open it anyway, and the answer could change between the test and the opening.

Order matters in the overloads. The checks come before the assignment to scanner, so when a source is refused the field still holds whatever it held before. A caller who constructs the reader with a good image, passes a null file name by accident and catches the exception can still call Read with no arguments and scan the first image, and Close still has that scanner to close. I do not make the overloads close the scanner they replace: that would probably close a stream the caller still owns, which matters if the same stream is passed twice.

Two inputs show the difference. Take a reader from the parameterless constructor and call Read() on it: at present scanner is null, the Scan call dereferences it, and NullReferenceException comes out; afterwards the guard throws InvalidOperationException before Scan is reached. Now pass a fresh MemoryStream with nothing written to it to Read. At present it goes directly into the scanner's constructor. Afterwards CanRead is true, CanSeek is true and Length is 0, so the caller gets an ArgumentException whose parameter name is stream.

Valid input takes the same route as before. A non-null bitmap, a non-empty file name or a readable stream with content meets only conditions that are false, then the same scanner construction and the same Scan call with the constant 268435584L. I keep the remark about that constant and drop only the part of the comment that describes the NullReferenceException. BarcodeReaderFactory creates this reader from an image through the constructor, and that constructor does not need to change.

The visible difference is therefore confined to bad calls. Someone who catches NullReferenceException around a Read without a source will no longer catch anything there, but that type was an accident of the dereference and not a promise. The documentation comments gain exception entries for each overload, for the stream constructor and for the parameterless Read, so the new behaviour is stated where callers look.

Tests should pin the exception type for each refused source: null for all three overloads, an empty file name, a closed stream and an empty MemoryStream, the last two through the constructor as well. One test should hold a good image, have a bad source refused, and then check that Read() still returns the barcodes of the good one. Another should pass a non-seekable stream with a real picture, to prove that Length is never asked for. Finally, Read() after Close should give InvalidOperationException.

@@ -47,10 +47,11 @@
     /// </summary>
     /// <param name="stream">Input stream.</param>
     /// <exception cref="ArgumentNullException"><paramref name="stream" /> is null.</exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="stream" /> cannot be read, or is known to be empty.
+    /// </exception>
     public BooklandEANBarcodeReader(Stream stream) {
-        if (stream == null) {
-            throw new ArgumentNullException(nameof(stream));
-        }
+        CheckStream(stream);
         this.scanner = new EncodingBarcodeScanner<BooklandEANBarcode, BooklandDecoder>(stream);
     }
 
@@ -80,10 +81,15 @@
     ///     Scans the source image for <see cref="BooklandEANBarcode" /> instances.
     /// </summary>
     /// <returns>An array containing all barcodes found.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     No source is held, as after the parameterless constructor or <see cref="Close" />.
+    /// </exception>
     public BarcodeObject[] Read() {
-        // With no scanner held, as after the parameterless constructor or Close, scanner is null and
-        // this throws NullReferenceException. The constant belongs to this reader's Scan call;
-        // keep it with BooklandEANBarcode.
+        if (this.scanner == null) {
+            throw new InvalidOperationException(
+                "There is no source to scan. Pass an image, file or stream to the constructor or to Read.");
+        }
+        // The constant belongs to this reader's Scan call; keep it with BooklandEANBarcode.
         var list = this.scanner.Scan(268435584L);
         return list.ToArray();
     }
@@ -93,9 +99,14 @@
     /// </summary>
     /// <param name="image">Source image to scan.</param>
     /// <returns>An array containing all barcodes found.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="image" /> is null.</exception>
     public BarcodeObject[] Read(Bitmap image) {
-        // Swaps in a new scanner, which Read() and Close() then use. No null check here, unlike
-        // the constructor.
+        // Checked before the swap, so a rejected image leaves the scanner already held in place.
+        // The other overloads do the same.
+        if (image == null) {
+            throw new ArgumentNullException(nameof(image));
+        }
+        // Swaps in a new scanner, which Read() and Close() then use.
         this.scanner = new EncodingBarcodeScanner<BooklandEANBarcode, BooklandDecoder>(image);
         return Read();
     }
@@ -105,7 +116,12 @@
     /// </summary>
     /// <param name="file">Source file name.</param>
     /// <returns>An array containing all barcodes found.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="file" /> is null or empty.</exception>
     public BarcodeObject[] Read(String file) {
+        // Same rule as the constructor: an empty file name also gives ArgumentNullException.
+        if (String.IsNullOrEmpty(file)) {
+            throw new ArgumentNullException(nameof(file));
+        }
         this.scanner = new EncodingBarcodeScanner<BooklandEANBarcode, BooklandDecoder>(file);
         return Read();
     }
@@ -115,11 +131,39 @@
     /// </summary>
     /// <param name="stream">Source stream to scan.</param>
     /// <returns>An array containing all barcodes found.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="stream" /> is null.</exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="stream" /> cannot be read, or is known to be empty.
+    /// </exception>
     public BarcodeObject[] Read(Stream stream) {
+        CheckStream(stream);
         this.scanner = new EncodingBarcodeScanner<BooklandEANBarcode, BooklandDecoder>(stream);
         return Read();
     }
 
+
+    /// <summary>
+    ///     Checks that a stream can supply a source image.
+    /// </summary>
+    /// <param name="stream">Stream to check.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="stream" /> is null.</exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="stream" /> cannot be read, or is known to be empty.
+    /// </exception>
+    private static void CheckStream(Stream stream) {
+        if (stream == null) {
+            throw new ArgumentNullException(nameof(stream));
+        }
+        // CanRead is false for a closed stream as well as for one opened only for writing.
+        if (!stream.CanRead) {
+            throw new ArgumentException("The stream cannot be read.", nameof(stream));
+        }
+        // Only a seekable stream is asked for its length; any other passes unchecked. The position
+        // is neither tested nor moved.
+        if (stream.CanSeek && stream.Length == 0) {
+            throw new ArgumentException("The stream is empty.", nameof(stream));
+        }
+    }
 
     /// <summary>
     ///     Finalizer.
